The storage class works out where a pending batch lives in four separate methods, each repeating the Documents lookup and the path building, and each then checks or creates the folder in its own style. A change to that location has to be made four times, and a missed one would make files land where listing or deletion does not look. Please have the pending batch location decided in one place and make the surrounding checks simpler to read. Paths, return values, exceptions and the on-disk layout must stay exactly as they are for callers.

Four methods need the folder of one pending batch: the move into the pending location, the listing of full paths, the deletion of a single file and the removal of an empty batch folder. Each asks the environment for the Documents folder and then combines it with PendingUploadMediaFolder and the batch id. The copies agree today, but nothing holds them together. The four operations only make sense if they mean the same folder, so the rule for finding it should exist once.

The methods also differ in how they treat that folder once they have the path. The move works with a string and the static Directory calls, the listing and the file deletion wrap the string in a DirectoryInfo, and the empty-folder removal does both, testing the string first and building a DirectoryInfo afterwards. That variety carries no meaning. A reader still has to compare the versions to be sure of it, which is the real cost of the duplication.

I put the rule in a private static method that takes the batch id and returns a DirectoryInfo. Returning a string would remove the repeated Path.Combine, but three of the four methods would still wrap it straight away. A DirectoryInfo gives them Exists, FullName, enumeration and Delete directly, and gives the move Create. Constructing one touches nothing on disk, so the lookup stays free of side effects and each method still decides what a missing folder means.

In the move, the test for existence followed by Directory.CreateDirectory becomes a plain Create on the directory object. Create does nothing when the folder is already there, so the guard adds no protection. The order matters more: today the folder is created before the file name is extracted, and a null source path therefore fails with the InvalidOperationException after the folder exists. I keep that order, because moving the check up would be a change in behaviour, however small. The comment forbidding a rename stays, and the output path still ends in the original file name.

The single-file deletion nests the file check inside the folder check and falls through to a shared false at the bottom. I turn both into early returns, so the two failing cases come first and the successful one reads straight down. It is tempting to drop the folder check, since a file cannot exist in a missing folder. I keep it, because without it a file name that is null would reach Path.Combine even when the folder is absent, and a call that returns false today would throw instead.

The empty-folder removal runs two enumerations, one for files and one for subfolders, and deletes only when both are empty. EnumerateFileSystemInfos yields both kinds, so a single Any answers the same question. I join it to the existence check with a short-circuiting and, so a missing folder is never enumerated and the method still returns its completed task. Since the combined call is less explicit about subfolders than the two named booleans, I leave a short comment saying that they count.

Take batch id "7" and file name "a.jpg", with the file present. The present deletion code builds a path ending in media/7/a.jpg, finds the folder and the file, deletes the file and returns true. The new code gets the same folder from the shared method, passes both early returns and also deletes the file and returns true. If media/7 is missing, the present code skips the outer block and returns false, while the new code returns false at the first check.

Now suppose media/7 holds one subfolder and no files. At present anyFilesInDirectory is false and anyDirectoriesInDirectory is true, so the condition fails and the folder stays. With the single enumeration, Any is true because of the subfolder, its negation is false and the folder stays as well. When the folder is truly empty, both versions reach the same directoryInfo.Delete call.

I leave the backup location alone. The comment on the constant says the same subfolder name is also nested under the backup folder, but that is a different root with a different lifetime, and folding it in would require a parameter that none of these four methods wants. Both constants keep their values, so files already on a device are found where they were. DroidModule registers the class as a single instance under its implemented interfaces, which suits a static private method that holds no state, and the public signatures do not move.

Tests should pin the behaviour that this restructuring could most easily disturb. A file moved into a batch should appear in that batch's listing and then be deletable by name, which ties three methods to one folder. A second move into an existing batch folder should succeed when the names differ. Deletion should give false both for a missing folder and for a missing file, and the empty-folder removal should be tried on a missing folder, an empty one, one holding a file and one holding only a subfolder.

@@ -19,6 +19,16 @@
         private const string PendingUploadMediaFolder = "media";
         private const string BackupFolder = "backup";
 
+        /// <summary>
+        /// The folder where one batch waits for upload, e.g. batch "7" gives ".../media/7". Nothing
+        /// is created here, so the folder may not exist yet.
+        /// </summary>
+        private static DirectoryInfo GetPendingUploadBatchDirectory(string batchId)
+        {
+            var storagePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return new DirectoryInfo(Path.Combine(storagePath, PendingUploadMediaFolder, batchId));
+        }
+
 
         /// <summary>
         /// The batch folder is created on demand, and the file keeps its name, so File.Move throws
@@ -26,16 +36,13 @@
         /// </summary>
         public Task MoveToPendingUploadMediaLocationAsync(string sourceFilePath, string batchId)
         {
-            var storagePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            //check if batchId folder exists
-            var batchFolder = Path.Combine(storagePath, PendingUploadMediaFolder, batchId);
-            if (!Directory.Exists(batchFolder)) Directory.CreateDirectory(batchFolder);
+            var directoryInfo = GetPendingUploadBatchDirectory(batchId);
+            directoryInfo.Create();
 
             var fileName = Path.GetFileName(sourceFilePath);
             if (fileName == null) throw new InvalidOperationException("Invalid filepath : " + sourceFilePath + " - Unable to extract filename");
 
-            var outputPath = Path.Combine(batchFolder, fileName);
+            var outputPath = Path.Combine(directoryInfo.FullName, fileName);
             //do NOT rename file here ! -
             //opatreni z 03/2019: v dusledku operaci delete a push muze dojit k syncne dvou stejnojmennych souboru. Po push dojde k jejich prejmenovani RUCNE navazane na nove metadata.
 
@@ -156,11 +163,7 @@
         /// </summary>
         public Task<List<string>> GetMediaFullPathsFromPendingUploadMediaLocationAsync(string batchId)
         {
-            var storagePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            //check if batchId folder exists
-            var batchFolder = Path.Combine(storagePath, PendingUploadMediaFolder, batchId);
-            var directoryInfo = new DirectoryInfo(batchFolder);
+            var directoryInfo = GetPendingUploadBatchDirectory(batchId);
             if (directoryInfo.Exists)
             {
                 var mediaPaths = directoryInfo.EnumerateFiles().Select(a => a.FullName).ToList();
@@ -177,22 +180,14 @@
         /// </summary>
         public Task<bool> DeleteFileFromMediaFolderIfExistsAsync(string batchId, string fileName)
         {
-            var storagePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            //check if batchId folder exists
-            var batchFolder = Path.Combine(storagePath, PendingUploadMediaFolder, batchId);
-            var directoryInfo = new DirectoryInfo(batchFolder);
-            if (directoryInfo.Exists)
-            {
-                var mediaPath = Path.Combine(directoryInfo.FullName, fileName);
-                if (System.IO.File.Exists(mediaPath))
-                {
-                    System.IO.File.Delete(mediaPath);
-                    return Task.FromResult(true);
-                }
-            }
-
-            return Task.FromResult(false);
+            var directoryInfo = GetPendingUploadBatchDirectory(batchId);
+            if (!directoryInfo.Exists) return Task.FromResult(false);
+
+            var mediaPath = Path.Combine(directoryInfo.FullName, fileName);
+            if (!System.IO.File.Exists(mediaPath)) return Task.FromResult(false);
+
+            System.IO.File.Delete(mediaPath);
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -201,16 +196,9 @@
         /// </summary>
         public Task DeleteBatchMediaFolderIfEmpty(string batchId)
         {
-            var storagePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            var batchFolder = Path.Combine(storagePath, PendingUploadMediaFolder,  batchId);
-            if (!Directory.Exists(batchFolder))
-                return Task.FromResult(0);
-
-            var directoryInfo = new DirectoryInfo(batchFolder);
-            var anyFilesInDirectory = directoryInfo.EnumerateFiles().Any();
-            var anyDirectoriesInDirectory = directoryInfo.EnumerateDirectories().Any();
-            if (anyFilesInDirectory == false && anyDirectoriesInDirectory == false)
+            var directoryInfo = GetPendingUploadBatchDirectory(batchId);
+            //files and subfolders both count, so a folder holding only a subfolder stays
+            if (directoryInfo.Exists && !directoryInfo.EnumerateFileSystemInfos().Any())
             {
                 directoryInfo.Delete();
             }
